The DLL check keeps two complete copies of its hash-and-compare logic: one for 32-bit mode and one for 64-bit mode. The copies differ only in which three configured paths they open. Any fix to how a file is hashed or how the digests are compared has to be made twice, and the two modes can quietly drift apart.

The check should be one flow where the mode only decides which paths are read. Results must stay exactly as they are today for every caller: the same return codes, the same order in which files are opened, and the same exceptions when a file is missing.

Today Verifydlls opens one MD5 instance and then branches on SixtyFourBitMode. Each branch has three near-identical using blocks. Each block opens a file with File.OpenRead, hashes it with md5.ComputeHash, and turns the digest into an uppercase hex string with the dashes stripped. After those blocks comes the same if / else if / else ladder that returns 0, 1 or -1. The only real difference between the branches is whether the 32 or the 64 suffixed path properties of PathConfig are read. Even the header comment admits this. So the method carries about forty lines where fifteen would do, and nothing guarantees the copies stay in step.

The fix is to choose the three paths up front and run a single shared sequence. I pick ModFilePath, ReleasePath and DebugPath with a ternary on SixtyFourBitMode. Then I hash them in the same fixed order: mod file, release copy, debug copy. The per-file work becomes a small private static HashFile(md5, FilePath). It opens the file in a using block and returns the hex string. The comparison ladder appears once, after the MD5 using block closes, and keeps its existing comment about release being tested first.

I keep the single MD5 instance and pass it into the helper rather than creating one per file. The existing comment already explains that ComputeHash reinitializes the algorithm after each call, so sharing it is correct. The helper therefore takes the algorithm as a parameter. I also keep the hex-string comparison instead of comparing raw byte arrays. Switching representation is a separate concern, and the string form is what the comments describe. A dictionary or small table of paths keyed by mode would also remove the duplication. With only two modes and three paths, though, three ternaries are plainer and match the file's straightforward style.

I deliberately do not short-circuit. It would be tempting to hash only the mod file, compare it with release, and skip the debug file on a match. That would change observable behaviour. Today, if the debug copy is missing, File.OpenRead throws even when the mod file matches release, because all three files are hashed before any comparison. A caller or test relying on that exception would see 0 instead. So all three files are still hashed, in the same order, with nothing caught. The comment saying File.OpenRead throws and nothing is caught stays true.

Property access on PathConfig is unchanged in effect. Each ternary evaluates only the selected branch, so in 32-bit mode only the 32 suffixed properties are read, exactly as before. A null path still reaches File.OpenRead and throws there, in the same position in the sequence as before.

Two examples. In 64-bit mode, suppose the mod file equals the debug copy but not the release copy. Today the else branch hashes the three 64-bit paths: ModFileHash differs from ReleaseHash and equals DebugHash, so the result is 1. Under the new lines, ModFilePath resolves to ModFilePath64 and the other two to their 64-bit counterparts. The same three hashes come out and the ladder returns 1. In 32-bit mode with the debug file missing, today the mod and release files are hashed and then opening ModFileDebugPath32 throws FileNotFoundException. Under the new lines, HashFile runs for the mod and release paths and then throws from the third call with the same exception type, after the same two files were read.

The one remaining edge case is a release copy and debug copy that are byte-identical. The result stays 0 because release is still checked first. A mod file matching neither still gives -1. I also need to mend the header comment. It currently says the two branches differ only in which paths they read, and after this change there are no branches, just a mode-dependent choice of paths feeding one flow.

Nothing outside the method changes. The class name, the public constructor, the Verifydlls signature and its int return codes are all as before. The configuration form calls new DllVerifyer().Verifydlls(sixtyfourBitCheckBox.Checked), and the existing tests assert 0, 1 and -1. Those calls compile and get the same values. HashFile is private, so nothing else can start depending on it.

For tests, the existing cases that pin 0 and 1 for false and -1 for true already cover the shared ladder from both sides. They are the main guard that the path selection maps each mode to the right properties. Swapped ternary operands would show up as a wrong code in one mode. Two further cases are worth adding. One is a 64-bit case where the debug copy is missing and the mod file matches release, which should still throw. The other is a case where release and debug are identical, which should pin 0.

@@ -1,7 +1,8 @@
 /*
  * Tells which build the active mod DLL is by MD5-hashing it alongside the stored release and debug
- * copies and comparing the hex digests. Paths come from the configuration loaded at construction,
- * and the 32-bit and 64-bit branches differ only in which three paths they read.
+ * copies and comparing the hex digests. Paths come from the configuration loaded at construction;
+ * the 32-bit or 64-bit mode only picks which three paths are read, and one shared sequence then
+ * hashes and compares them.
  */
 using MWLLLauncher.Configuration;
 using System;
@@ -22,6 +23,11 @@
         /// <returns>-1:Error, 0:Release, 1:Debug</returns>
         public int Verifydlls(bool SixtyFourBitMode)
         {
+            // The mode only decides which three paths are read; everything after this is shared.
+            String ModFilePath = SixtyFourBitMode ? PathConfig.ModFilePath64 : PathConfig.ModFilePath32;
+            String ReleasePath = SixtyFourBitMode ? PathConfig.ModFileReleasePath64 : PathConfig.ModFileReleasePath32;
+            String DebugPath = SixtyFourBitMode ? PathConfig.ModFileDebugPath64 : PathConfig.ModFileDebugPath32;
+
             // Each file is hashed in full and rendered as uppercase hex with the dashes stripped,
             // so equal files give equal strings; File.OpenRead throws if any of the three is
             // missing, and nothing is caught here.
@@ -30,55 +36,33 @@
             String DebugHash = "";
 
             // ComputeHash reinitializes the algorithm after each call, so this single MD5 instance
-            // serves all three files in turn.
+            // serves all three files in turn. They are always hashed in the same order: mod file,
+            // release copy, debug copy.
             using (MD5 md5 = MD5.Create())
             {
-                if (!SixtyFourBitMode)
-                {
-                    using (FileStream ModFileStream = File.OpenRead(PathConfig.ModFilePath32))
-                    {
-                        ModFileHash = BitConverter.ToString(md5.ComputeHash(ModFileStream)).Replace("-", string.Empty);
-                    }
-                    using (FileStream Releasestream = File.OpenRead(PathConfig.ModFileReleasePath32))
-                    {
-                        ReleaseHash = BitConverter.ToString(md5.ComputeHash(Releasestream)).Replace("-", string.Empty);
-                    }
-                    using (FileStream Debugstream = File.OpenRead(PathConfig.ModFileDebugPath32))
-                    {
-                        DebugHash = BitConverter.ToString(md5.ComputeHash(Debugstream)).Replace("-", string.Empty);
-                    }
+                ModFileHash = HashFile(md5, ModFilePath);
+                ReleaseHash = HashFile(md5, ReleasePath);
+                DebugHash = HashFile(md5, DebugPath);
+            }
 
-                    // Release is tested first, so if the release and debug copies are identical
-                    // the result is 0; a mod file matching neither gives -1.
-                    if (ModFileHash == ReleaseHash)
-                        return 0;
-                    else if (ModFileHash == DebugHash)
-                        return 1;
-                    else
-                        return -1;
-                }
-                else
-                {
-                    using (FileStream ModFileStream = File.OpenRead(PathConfig.ModFilePath64))
-                    {
-                        ModFileHash = BitConverter.ToString(md5.ComputeHash(ModFileStream)).Replace("-", string.Empty);
-                    }
-                    using (FileStream Releasestream = File.OpenRead(PathConfig.ModFileReleasePath64))
-                    {
-                        ReleaseHash = BitConverter.ToString(md5.ComputeHash(Releasestream)).Replace("-", string.Empty);
-                    }
-                    using (FileStream Debugstream = File.OpenRead(PathConfig.ModFileDebugPath64))
-                    {
-                        DebugHash = BitConverter.ToString(md5.ComputeHash(Debugstream)).Replace("-", string.Empty);
-                    }
+            // Release is tested first, so if the release and debug copies are identical
+            // the result is 0; a mod file matching neither gives -1.
+            if (ModFileHash == ReleaseHash)
+                return 0;
+            else if (ModFileHash == DebugHash)
+                return 1;
+            else
+                return -1;
+        }
 
-                    if (ModFileHash == ReleaseHash)
-                        return 0;
-                    else if (ModFileHash == DebugHash)
-                        return 1;
-                    else
-                        return -1;
-                }
+        /// <summary>
+        /// Hashes the whole file at FilePath and returns the digest as uppercase hex without dashes.
+        /// </summary>
+        private static String HashFile(MD5 md5, String FilePath)
+        {
+            using (FileStream HashStream = File.OpenRead(FilePath))
+            {
+                return BitConverter.ToString(md5.ComputeHash(HashStream)).Replace("-", string.Empty);
             }
         }
     }
